WhatsApp user search only recognises a number typed in international form with plain spaces or hyphens. Numbers written nationally ("0171 2345678"), with a leading 00, or with brackets, dots, slashes or an optional "(0)" are searched as typed and miss clients we already know.

The search should understand these notations. A national number should be read as belonging to the same country as the studio's WhatsApp business number, where that country drops the leading zero. If that can't be determined, search the number as typed. The number returned with the result should be the international one.

The search brings the typed number to one form with a single chain that strips '+', spaces and hyphens and then trims. The result goes straight into `WhatsAppProfileNameCache.TryGet`, and the comment above the chain says the aim is a single cache key per number. That aim holds only while everybody types the country code and uses no other punctuation. WhatsApp identifies people by country code plus subscriber number, so a key in any other shape probably matches nothing in the cache or in the message history.

Take a studio whose business number normalizes to "4930123456". Someone types "0171 234-5678". The present chain gives "01712345678", a string no WhatsApp contact has. The wanted key is "491712345678": the calling code of the business number, then the typed number without its leading zero. A second input, "+49 (0)171 2345678", currently becomes "49(0)1712345678" because brackets are not stripped at all. It should lead to the same "491712345678". The example in the existing comment, "+12 345-678", gives "12345678" today and must go on doing so.

Punctuation is the easy half. I add brackets, dots and slashes to what is removed. The "(0)" notation needs care before the brackets vanish, since afterwards its zero looks like any other digit. When "(0)" stands after something else, it marks a zero that is dropped from abroad, so the three characters go. When it opens the text, as in "(0)171 2345678", the number is national and the zero has to survive for the next step, hence the strict `> 0` on the index.

After that, the leading characters decide. A plus sign means the country code is already there, so the remainder is returned as is. A number that does not start with "0" is also taken as international, as it is today. This matters for query strings too, where an unescaped plus arrives as a space: " 49171..." still comes out right. A leading "00" is the international dialling prefix, and cutting two characters leaves the international number. Only a single leading zero needs knowledge from outside the input.

That knowledge is the studio's own business number, which the message history lookup already reads from the WhatsApp settings. A fixed default country would be wrong for any installation elsewhere, and an additional request parameter would oblige every caller to know the country. The business number is already configured per device and studio, and a client who is typed in national form is most likely in the studio's country.

Simply replacing the zero with the calling code would be wrong in several countries, though. Italian landline numbers keep their zero after 39, and Hungary dials 06 where others dial 0. A general table of calling code lengths would therefore find the right code and still build a wrong number. I prefer an explicit list of calling codes where one leading zero is dropped. If the business number starts with none of them, the number stays as typed, so an unsupported country is no worse off than now. No calling code is a prefix of another, so a plain `StartsWith` over the list is unambiguous and the order of its entries is irrelevant.

The lookup method currently resolves the hybrid device id, skips that step when the device name is already a GUID, loads the settings and normalizes the business number, all inline. I need precisely these steps for the conversion as well. Copying them would leave two versions of the GUID rule, so they move into `GetBusinessNumberAsync`, which returns both the id and the number. The lookup still needs the id for its database connection settings, which is why a tuple fits better than the number alone. Its check for an empty business number remains right after the call.

Failure handling has to follow the rule stated on the lookup: a failure there must never break the user search. The shared helper itself lets exceptions through, and each caller deals with them. In the lookup the call stays inside the existing `try`, so an error still ends as a Debug entry and null. The conversion has its own `try` around the settings access, logs at Debug in the same manner, and falls back to the stripped number.

The conversion must come before the cache check; otherwise "0171 2345678" and "+49 171 2345678" would occupy different keys and the first would never profit from the second. The price is that a national number needs the settings even when the name is cached, and on a miss they are read a second time in the lookup. I accept that: the read happens only for the single-zero notation, and passing half-loaded settings between the two methods would tangle them for little gain. Whether the configuration service keeps these settings in memory still has to be checked.

Very short input deserves a glance. "0" or "00" would otherwise turn into a bare calling code or an empty string, so anything below three characters is returned unchanged after stripping. A lone "+" becomes an empty string, exactly as the present chain leaves it. Letters are not filtered, so nonsense input is still searched as nonsense rather than reduced to some accidental number.

Callers will notice one thing besides more hits. The converted value is assigned back to `phoneNumber`, and the response is probably filled from that variable, so a national search reports the international number. That is what is wanted, because a client can use this number directly to start a chat. A caller that compares the returned number with its own typed text would see a difference, but it already sees one today whenever the text contains a plus or a space.

Tests should pin the notations against a business number of "4930123456": "0171 234-5678", "0049 171 2345678", "+49 (0)171 2345678" and "(0)171/234.5678" all yield "491712345678", and "+12 345-678" still yields "12345678". With an Italian business number, "06 1234567" should stay "061234567". The same unchanged result should come back for a national number when the settings call throws or no business number is configured. One more case should confirm that a name remembered under the international key is found through the national notation without reaching the message history.

@@ -1,11 +1,13 @@
 /*
- * Answers WhatsApp user searches for a hybrid device and studio. It normalizes the phone number
- * and checks WhatsAppProfileNameCache; on a miss it looks the name up in the hybrid database's
+ * Answers WhatsApp user searches for a hybrid device and studio. It brings the phone number to
+ * international digits, using the studio's business number for national notations, and checks
+ * WhatsAppProfileNameCache; on a miss it looks the name up in the hybrid database's
  * message history and caches only non-empty names. The result goes back as a
  * WhatsAppUserSearchResultModel in the requested encryption format, with Found false and an empty
  * name when nothing is known.
  */
 using System;
+using System.Linq;
 using BravoTo.Module.Core.App;
 using BravoTo.WebHost.Extensions;
 using BravoTo.WebHost.Models;
@@ -20,6 +22,15 @@
 {
     public class WhatsAppWebApiController : Controller
     {
+        // Calling codes of countries where a national number starts with one "0" that is dropped
+        // after the calling code. Countries with other rules (e.g. Italy, Hungary) are left out.
+        private static readonly string[] TrunkZeroCallingCodes =
+        {
+            "20", "27", "31", "32", "33", "40", "41", "43", "44", "46", "49", "60", "61", "62", "63", "64", "66",
+            "81", "82", "84", "90", "91", "92", "94", "98", "353", "358", "359", "380", "381", "385", "386", "387",
+            "389", "421", "971", "972"
+        };
+
         private readonly ICollaborationServerConfiguration _collaborationServerConfig;
         private readonly ILogger _logger;
 
@@ -48,9 +59,9 @@
                 return BadRequest();
             }
 
-            // Strips '+', spaces and hyphens so each number has a single cache key, for example
-            // "+12 345-678" becomes "12345678".
-            phoneNumber = phoneNumber?.Replace("+", "").Replace(" ", "").Replace("-", "").Trim();
+            // Brings every notation to international digits so each number has a single cache key,
+            // for example "+12 345-678" becomes "12345678".
+            phoneNumber = await ToInternationalNumberAsync(deviceName, studio, phoneNumber, log);
 
             // Reuse a previous lookup result.
             bool found = WhatsAppProfileNameCache.TryGet(phoneNumber, out string name);
@@ -75,6 +86,41 @@
         }
 
         /// <summary>
+        /// Converts a typed phone number to international digits without '+'. A national number gets
+        /// the calling code of the studio's business number; if that is not possible, it stays as typed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ToInternationalNumberAsync(string deviceName, int studio, string phoneNumber, ILogger logger)
+        {
+            string number = phoneNumber.Trim();
+
+            // "+49 (0)171" - the bracketed zero is not part of the international number.
+            int optionalZero = number.IndexOf("(0)", StringComparison.Ordinal);
+            if (optionalZero > 0) number = number.Remove(optionalZero, 3);
+
+            number = number.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "")
+                .Replace(".", "").Replace("/", "").Trim();
+            bool hasPlus = number.StartsWith("+", StringComparison.Ordinal);
+            number = number.Replace("+", "");
+
+            if (hasPlus || number.Length < 3 || !number.StartsWith("0", StringComparison.Ordinal)) return number;
+            if (number.StartsWith("00", StringComparison.Ordinal)) return number.Substring(2);
+
+            try
+            {
+                string businessNumber = (await GetBusinessNumberAsync(deviceName, studio)).BusinessNumber;
+                if (string.IsNullOrEmpty(businessNumber)) return number;
+
+                string callingCode = TrunkZeroCallingCodes.FirstOrDefault(code => businessNumber.StartsWith(code, StringComparison.Ordinal));
+                return callingCode == null ? number : callingCode + number.Substring(1);
+            }
+            catch (Exception e)
+            {
+                logger.Debug(e, "Unable to get the country of the national number {PhoneNumber}.", number);
+                return number;
+            }
+        }
+
+        /// <summary>
         /// Looks up the name a WhatsApp number is known by from the hybrid database's message history.
         /// Must not throw - a lookup failure must never break the user search itself.
         /// </summary>
@@ -82,17 +128,8 @@
         {
             try
             {
-                string hybridDeviceId = deviceName;
-                // deviceName may already be a hybrid device GUID; only non-GUID names are resolved
-                // through the configuration.
-                if (!Guid.TryParse(deviceName, out _))
-                {
-                    hybridDeviceId = await _collaborationServerConfig.GetHybridDeviceIdFromDeviceName(deviceName);
-                }
-
-                WhatsAppSettingsModel whatsAppSettings = await _collaborationServerConfig.GetWhatsAppSettings(hybridDeviceId, studio, false);
+                var (hybridDeviceId, businessNumber) = await GetBusinessNumberAsync(deviceName, studio);
                 // Without a configured business number, the lookup stops with null.
-                string businessNumber = WhatsAppProfileNameCache.Normalize(whatsAppSettings?.WhatsAppNumber);
                 if (string.IsNullOrEmpty(businessNumber)) return null;
 
                 HybridDatabaseConnectionInfoModel dbSettings = await _collaborationServerConfig.GetHybridDatabaseConnection(hybridDeviceId, studio);
@@ -115,5 +152,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the hybrid device id and the normalized WhatsApp business number of a studio.
+        /// Exceptions of the configuration are left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(string HybridDeviceId, string BusinessNumber)> GetBusinessNumberAsync(string deviceName, int studio)
+        {
+            string hybridDeviceId = deviceName;
+            // deviceName may already be a hybrid device GUID; only non-GUID names are resolved
+            // through the configuration.
+            if (!Guid.TryParse(deviceName, out _))
+            {
+                hybridDeviceId = await _collaborationServerConfig.GetHybridDeviceIdFromDeviceName(deviceName);
+            }
+
+            WhatsAppSettingsModel whatsAppSettings = await _collaborationServerConfig.GetWhatsAppSettings(hybridDeviceId, studio, false);
+            return (hybridDeviceId, WhatsAppProfileNameCache.Normalize(whatsAppSettings?.WhatsAppNumber));
+        }
     }
 }
